The logger treats its own failures inconsistently. If the log file cannot be opened, the entry is lost and nobody can tell. If the disk fills while the entry is being flushed, the exception goes straight to the code that only wanted to log something. Cutting the log has the same split: some failures vanish, while others, such as a leftover .cut file that cannot be deleted, are thrown.

Neither writing nor truncating should throw because of a file problem. Callers should be able to ask the logger what went wrong in its latest attempt, and see nothing there when it succeeded.

The write path intends to keep file trouble away from its callers: an empty catch follows the block, and the comment by the open call says that a failed write passes silently. That promise has two faults. The silence is complete, so an application whose log folder is read-only runs on without any sign that its entries go nowhere. The promise is also not kept, because part of the work happens outside the protected block.

That part is the closing. The StreamWriter is created without AutoFlush, so WriteLine with a short entry normally only fills a buffer. The bytes move on when strWriter.Close() runs, and today that call sits in the finally section. An exception thrown there is not seen by the catch of the same try statement, so it travels to whoever calls Write. The most likely real failure, a full disk, is therefore the one that escapes.

Take an entry with the message "Job done" on a full disk. Under the present lines WriteLine returns normally, the finally section calls strWriter.Close(), the flush raises an IOException, and the caller receives it from a logging call. With the new lines the writer is closed as the last step of the try block, the same IOException lands in the catch, LastError holds it, and Write returns. If the log cannot be opened because access is denied, the caller sees nothing both before and after, but LastError now holds the UnauthorizedAccessException.

Truncation has a similar shape with more ways out. Its catch section closes up to four objects in a row with plain Close calls. If closing fileWriteStreamWriter fails because its buffer still cannot be flushed, the exception leaves the catch section and the two streams after it do not get their own Close. The finally section then calls File.Delete on the .cut file with no protection at all.

The second example is a .cut file that another process holds open without sharing deletion. Today File.Delete throws an IOException from the finally section, and TruncateLogFile throws it on, even if the log itself is in perfect order. With the new lines that exception is caught and stored, and the method returns. This matters beyond explicit calls, since truncation probably also runs when the object is finalized. An unhandled exception on the finalizer thread ends the process on current runtimes, which is a very high price for a leftover temporary file.

I considered letting everything throw, which would be the more honest contract for a general file class. Here it would turn a locked log into a failure of the calling operation, and callers that rely on the existing silence would suddenly need handlers. Returning a bool from Write is another option, but it reports only that something failed and not what. A read-only LastError property keeps every signature as it is, costs nothing to those who ignore it, and hands over the full exception with its type and message.

The property has to mean something precise, so it describes the latest attempt. Both methods set it to null when they start on the file, which means a later success clears an earlier failure. Truncation resets it only after the check that the log exists: when there is no file there is nothing to attempt, and a preceding write failure, which may be the very reason the file is missing, stays readable. An entry dropped by the logging level should likewise leave the value alone, since the reset sits inside the try block next to the open call.

When several things fail in one attempt, the first is the useful one. In truncation the catch section stores the original exception, and the delete in the finally section stores its own only if the field is still null. For the closing steps I use a small helper, CloseQuietly, that accepts null, disposes the object and ignores whatever that raises. It serves only for cleanup after the outcome is known. On a successful write the explicit Close has already run, so the helper finds a closed writer and a closed stream, and disposing those again is harmless.

The catch is wide on purpose. Not only I/O errors end up there: a severity value that lies beyond the names array raises an IndexOutOfRangeException while the line is built, and today that is swallowed as well. Keeping the breadth preserves the behaviour callers have, and recording the exception makes such a programming mistake discoverable. Two comments need to follow, the one that calls a failed write silent and the one that promises deletion of the .cut file whatever happens.

A test should point LogFileName into a directory that does not exist, call Write, and check that nothing is thrown and that LastError is a DirectoryNotFoundException. Setting a valid name and writing again should bring it back to null. For truncation, a test on Windows can hold the .cut file open with FileShare.None and call TruncateLogFile on an existing log, expecting a normal return and an IOException in LastError. The flush failure is harder to provoke without a small volume, so I would check that case by hand.

@@ -27,6 +27,7 @@
 		private bool							m_isSeparated;
 		private int								m_level = 3;
 		private int								m_nMaxSizeKb = -1;
+		private Exception					m_lastError;
 		#endregion
 
 		#region properties
@@ -61,6 +62,15 @@
 		{
 			get { return m_level; }
 			set { m_level = value; }
+		}
+
+		/// <summary>
+		/// The failure of the latest attempt to write to or truncate the log file, or null if
+		/// that attempt succeeded. Such failures are never thrown to the caller.
+		/// </summary>
+		public Exception LastError
+		{
+			get { return m_lastError; }
 		}
 		#endregion
 
@@ -126,8 +136,9 @@
 			try
 			{
 				// FileShare.ReadWrite lets other readers and writers keep the file open; any
-				// exception in this block is caught and dropped, so a failed write passes
-				// silently.
+				// exception in this block is kept in LastError, so a failed write does not
+				// disturb the caller.
+				m_lastError = null;
 				fileStream = 
 					File.Open(fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
 				strWriter = new StreamWriter(fileStream, System.Text.Encoding.Unicode);
@@ -143,16 +154,30 @@
 						Message.Replace(';', ',').Replace("\n", " ").Replace("\r", " ");
 					strWriter.WriteLine(mystr);
 				}
+				// The entry may still be buffered, so a full disk can show up only here.
+				strWriter.Close();
+			}
+			catch (Exception ex)
+			{
+				m_lastError = ex;
+			}
+			finally
+			{
+				CloseQuietly(strWriter);
+				CloseQuietly(fileStream);
+			}
+		}
+
+		// For cleanup only: the outcome is already known, so a failure here is ignored.
+		private static void CloseQuietly(IDisposable resource)
+		{
+			try
+			{
+				if (resource != null)
+					resource.Dispose();
 			}
 			catch
 			{ }
-			finally
-			{
-				if (strWriter != null)
-					strWriter.Close();
-				if (fileStream != null)
-					fileStream.Close();
-			}
 		}
 
 		#region Truncate Log Functionality
@@ -172,11 +197,12 @@
 			int	nMaxSizeBytes = nMaxSizeKb * 1024;
 			string	sLogFileName = this.LogFileName;
 			// The tail is written to this .cut file and copied over the log, and the finally block
-			// deletes the .cut file whatever happens.
+			// always tries to delete the .cut file.
 			string sNewLogFileName = this.LogFileName+".cut";
 
 			if (!File.Exists(sLogFileName))
 				return;
+			m_lastError = null;
 			
 			FileStream		fileReadStream = null;
 			FileStream		fileWriteStream = null;
@@ -203,20 +229,26 @@
 				fileWriteStream.Close();
 				File.Copy(sNewLogFileName, sLogFileName, true);
 			}
-			catch
-			{
-				if (fileReadStreamReader != null)
-					fileReadStreamReader.Close();
-				if (fileWriteStreamWriter != null)
-					fileWriteStreamWriter.Close();
-				if (fileReadStream != null)
-					fileReadStream.Close();
-				if (fileWriteStream != null)
-					fileWriteStream.Close();
+			catch (Exception ex)
+			{
+				m_lastError = ex;
+				CloseQuietly(fileReadStreamReader);
+				CloseQuietly(fileWriteStreamWriter);
+				CloseQuietly(fileReadStream);
+				CloseQuietly(fileWriteStream);
 			}
 			finally
 			{
-				File.Delete(sNewLogFileName);
+				try
+				{
+					File.Delete(sNewLogFileName);
+				}
+				catch (Exception ex)
+				{
+					// An earlier failure says more than a leftover .cut file.
+					if (m_lastError == null)
+						m_lastError = ex;
+				}
 			}
 			return;
 
